A role gets exactly one roll for its QTE. When that roll fails, or the call comes outside battle, the chance is gone, however long the role then survives at low hp. For tougher roles that makes the QTE easy to miss altogether.

Let whoever creates a role's trigger choose how many attempts it gets, through an optional setting that defaults to one. Further attempts should open at evenly lower hp levels, not on the very next hit at the same level. A role must still play at most one QTE, and existing triggers must behave as they do today.

Today a single flag, m_canTrigger, carries the whole life of a role's chance. The constructor sets it to true, TriggerQteCall clears it as its first real step, and IsCanTrigger refuses as soon as it is false. The comment beside the clearing spells out the consequence: a missing config, a failed roll or a non-battle state all use up the chance, just as a successful start does.

That is a fair default, but it leaves no room for a role that is meant to stay in the fight for a while. The header comment says the shared rate starts from QteRate and only rises through AddQteRate, so with a low configured rate the single roll usually fails. A role with a large hp pool then spends the rest of its low-hp phase with no possibility of a QTE, and nothing a creator passes in can alter that. The mustTrigger argument only removes the roll; it does not give back a chance lost to a call made outside battle.

I want a count in place of the flag. The constructor takes an optional third argument, attempts, defaulting to 1, and the object keeps the total and the number left. Having attempts left is the same question the flag answered, so keeping both would only create two pieces of state that could disagree. The flag is private to this class, so replacing it affects no caller.

The simplest use of a count would be to leave the hp test alone and let the role roll again on its next hit. I don't like that, because two attempts would then be spent in two consecutive hits just under the threshold, which is little more than a higher rate in disguise. Spreading the attempts over the hp that remains is closer to what a long fight needs. So I scale the configured threshold by attempts left over total attempts: the first attempt opens at the full threshold, and each later one at an evenly lower level.

Take QteTriggerHp 0.3, max_hp 1000 and the default single attempt. At 280 hp the present test compares 300 with 280 and allows a trigger; after TriggerQteCall the flag is false and every later hp is refused. Under the new lines the share is 1 of 1, so the comparison is again 300 against 280. After the call nothing is left and the answer is false from then on. Nothing moves for a trigger built the old way.

Now take the same role with two attempts. At 280 the share is 2 of 2 and the trigger is allowed. If that roll fails, one attempt remains, the share becomes one half and the limit drops to 150. At 200 hp the role is refused, at 140 it is allowed again, and after that second call it is finished. With the present lines both 200 and 140 would be refused, because the only chance went at 280.

A heavy hit can jump over more than one level. If the role falls from 400 straight to 100, the first attempt is taken at 100, and the next check at any hp under 150 may take the second. I considered discarding the levels that were skipped, but that would punish exactly the roles that take big hits and would make the number passed in unreliable. One attempt per call, with the rest still usable, is easier to explain. Healing needs no special handling either: the limit depends only on how many attempts are left, so a healed role simply has to drop under the current level again.

A successful start has to close the matter, otherwise a role with attempts left could begin a second QTE. I zero the remaining count just before QteCreate.Instance.PlayQte is called and not next to m_isOnQtePlaying after it. The present flag is already false by the time PlayQte runs, so anything inside that call which leads back to an hp check is refused. Clearing the count afterwards would open a small window for that with several attempts. I have not checked whether PlayQte can reach such a check, but the earlier position costs nothing.

The config lookup stays as it is. When GetAniInfo returns null the call still returns false and has used one attempt. Later attempts will probably find nothing either, so they are harmless, and treating that case separately would add a rule nobody asked for. For a zero or negative argument I clamp to one with Mathf.Max: it avoids a division by zero in the share, and a careless setting then acts like the default instead of silently disabling the QTE.

On the calling side, BaseRole builds its triggers as new QteTrigger(this, true) and new QteTrigger(this), and both keep compiling with the extra optional parameter and get one attempt. It also calls IsCanTrigger with the new hp and TriggerQteCall inside conditions, and neither signature changes. No existing role gains extra attempts until its creator asks for them, so game balance is untouched. The comments that speak of an only chance need to be brought into line, including the Chinese class summary, which says the random roll happens just once.

A test should pin the default first: allowed at 280, then refused at every hp after one call. With two attempts and a failing roll it should see refusal at 200, permission at 140 and refusal after the second call. A started QTE should leave IsCanTrigger false even with attempts unused, and an argument of 0 should match the default. I would keep the test hp values clear of the exact limits, since the threshold is a floating point product and the comparison is strict.

@@ -2,13 +2,15 @@
  * One-shot QTE trigger per role, with a trigger chance shared by all roles. The static rate starts
  * from the configured QteRate, rises by QteAddRateOnWipeOut for each count passed to AddQteRate,
  * is capped at 1, and returns to QteRate after a QTE starts. IsCanTrigger tests hp against a
- * configured fraction of max hp. TriggerQteCall uses up the role's only chance, rolls the shared
- * rate unless the trigger is forced, and starts QteCreate.
+ * configured fraction of max hp. TriggerQteCall uses up one of the role's attempts, rolls the
+ * shared rate unless the trigger is forced, and starts QteCreate. A role has one attempt unless
+ * its creator asks for more; later attempts open at evenly lower hp, and a started QTE ends them.
  */
 using UnityEngine;
 
 /// <summary>
-/// 第一次符合触发条件才会量化随机数，只会值随机一次，后续会跳过随机
+/// 默认(attempts = 1)第一次符合触发条件才会量化随机数，只会随机一次，后续会跳过随机
+/// attempts 大于 1 时，随机失败后，血量降到更低的档位可以再随机一次，直到次数用完或qte开始
 ///  qte触发使用回调处理
 /// </summary>
 public class QteTrigger
@@ -18,14 +20,27 @@
     BaseRole m_role;
     bool m_isMustTrigger;
     bool m_isOnQtePlaying = false;
-    bool m_canTrigger = true;
+    /// <summary>
+    /// Attempts this role gets in total.
+    /// </summary>
+    int m_attempts = 1;
+    /// <summary>
+    /// Attempts not used yet. Each TriggerQteCall takes one; a started QTE takes all that remain.
+    /// </summary>
+    int m_attemptsLeft = 1;
 
-    public QteTrigger(BaseRole role, bool mustTrigger = false)
+    /// <param name="role">the role that owns this trigger</param>
+    /// <param name="mustTrigger">true skips the roll against the shared rate</param>
+    /// <param name="attempts">
+    /// How many times the role may try for its one QTE. Values below 1 count as 1.
+    /// </param>
+    public QteTrigger(BaseRole role, bool mustTrigger = false, int attempts = 1)
     {
         m_role = role;
         m_isMustTrigger = mustTrigger;
 
-        m_canTrigger = true;
+        m_attempts = Mathf.Max(1, attempts);
+        m_attemptsLeft = m_attempts;
         m_isOnQtePlaying = false;       
     }
     /// <summary>
@@ -69,12 +84,12 @@
     /// <returns></returns>
     public bool TriggerQteCall()
     {
-        if (!m_canTrigger)
+        if (m_attemptsLeft <= 0)
             return false;
 
-        // Cleared before the lookup and the roll, so a missing config, a failed roll or a
-        // non-battle state still uses up this role's chance.
-        m_canTrigger = false;
+        // Counted before the lookup and the roll, so a missing config, a failed roll or a
+        // non-battle state still uses up one attempt.
+        m_attemptsLeft--;
 
         this.m_qteInfo = MainThread.instance.config.qteConfig.GetAniInfo(m_role.prototype.id);
         if (this.m_qteInfo == null)
@@ -89,6 +104,9 @@
                 if (DeviceType.isHight)
                     PackTool.PrefabLoad.Load(m_qteInfo.GetRand(), null, null, false, false);//预加载蜀哈特效
 
+                // One QTE per role: drop unused attempts before playing, so that nothing called
+                // from PlayQte can trigger this role again.
+                m_attemptsLeft = 0;
                 QteCreate.Instance.PlayQte(m_role);
 
                 ResetQteRate();
@@ -98,11 +116,26 @@
         }
         return false;
     }
+    /// <summary>
+    /// Part of the configured hp threshold that applies to the next attempt: 1 for the first,
+    /// then evenly lower. Example: 3 attempts give 1, 2/3 and 1/3.
+    /// </summary>
+    float NextAttemptHpShare()
+    {
+        return (float)m_attemptsLeft / m_attempts;
+    }
+    /// <summary>
+    /// True while an attempt is left and hp is below the level at which that attempt opens.
+    /// A hit that skips several levels loses no attempt; each TriggerQteCall still uses one.
+    /// </summary>
     public bool IsCanTrigger(float hp)
     {
-        // Example: QteTriggerHp 0.3 and max_hp 1000 allow a trigger only below 300 hp, and only
-        // while the chance is unused.
-        return m_canTrigger && ConfigBattleLocal.instance.QteTriggerHp * m_role.max_hp > hp;
+        if (m_attemptsLeft <= 0)
+            return false;
+
+        // Example: QteTriggerHp 0.3 and max_hp 1000 allow the first attempt only below 300 hp.
+        // With 2 attempts in total, the second one opens only below 150 hp.
+        return ConfigBattleLocal.instance.QteTriggerHp * m_role.max_hp * NextAttemptHpShare() > hp;
     }
     public bool IsOnQtePlaying()
     {
